The test helper that runs the service collects its stdout and stderr, but only loosely. When the process ends before /build answers, Start returns at once, while the last lines, often the error that explains the exit, may still be on their way into Output. Tests also read Output without taking the lock the writers take. And a test cannot wait for a given log line, or for a process that is meant to end by itself, without sleeping and polling.

The wanted outcome:
- When Start reports an early exit, the output is complete.
- The output is safe to read at any time.
- A test can wait, with a time limit, for a text to appear or for the process to exit.
- A timeout fails with the output collected so far.

Today Start wires both redirected streams to the shared Output writer through two event handlers. Each handler takes `lock (Output)` around `Output.WriteLine(e.Data)`. After that, Start polls /build. If `Process.HasExited` is true during polling, it returns false straight away. Callers then do things like assert that the exit code is not zero. They also pass `service.Output.ToString()` as the message of an `Assert.True` on Start. So the output is the main way a failing test explains itself.

There are two weak spots. The first is that HasExited says only that the process has ended. It does not say that the asynchronous readers have delivered every line. The runtime raises the data events on pool threads, and the last few lines can arrive after the exit is seen. Take a service that prints an error about its settings and exits with a nonzero code. Today Start can return false while that line is still in flight, and the assertion message then lacks the one line that mattered. The overload of WaitForExit without a timeout waits for both redirected streams to reach their end. Calling it on the early-exit path fixes this at no cost, because the process is already gone.

The second weak spot is reading. The writers lock Output, but `Output.ToString()` in the tests takes no lock. StringWriter is not thread safe. A read racing a write, for instance while a still-running service logs a request, touches the builder without the lock. I cannot change every caller, and callers rightly use `Output.ToString()` and expect a string. So the lock has to move into the writer itself. I want a small nested StringWriter subclass whose ToString takes `lock (this)`. Its write path also takes that lock. Callers that still write `lock (Output)` lock the very same object, so nothing they do breaks. Because the field's type becomes a subclass of StringWriter, every existing use compiles and gets the same text as today.

Once writing goes through one method under one lock, waiting comes almost for free. Every line can `Monitor.PulseAll` on the writer. A waiter holding the same lock can then sleep in `Monitor.Wait` with the time that is left, and re-check the text when woken. The alternative the file already suggests is a loop of Thread.Sleep(100) and re-reading, like the /build poll. That loop wastes up to a tenth of a second per check, and it needs its own unsynchronised reads. Pulsing is exact and cheap.

A waiter also needs to know when no more text can come. Otherwise waiting for a line that the service never prints always runs into the timeout, even when the process died in the first second. Each redirected stream ends with one event whose Data is null, so the writer can count open streams. Start adds two before it calls BeginOutputReadLine and BeginErrorReadLine, and each null line takes one away. When the count is back to zero, both streams are closed and the wait can answer false at once.

The null line is still written as it is today. A blank line at the end of each stream stays in the text, so Output reads exactly as before.

The counter must start from zero for each run, because Start can run more than once on the same Service. That is why Stop changes as well. Today Stop only acts when the process has not exited, and then it kills the tree and waits. If the process had already ended by itself, its streams might still be closing when the next Start adds two to the count, and a late null line from the old run would then be counted against the new one. So Stop now waits for the process whenever there is one, and kills it only when it is still running. After Stop returns, the old run's streams are closed. Dispose gains the same guarantee, since it calls Stop.

With this in place, two new waits on Service are natural. One waits for a text in the output within a timeout. It returns true when the text appears, and false when both streams have closed without it. It throws a TimeoutException carrying the output so far, which matches the way Start already throws "The service did not start" with the output appended. The other waits for the process to end by itself, drains its streams, and returns the exit code. This is useful for runs that are meant to do one job and quit, and it also throws with the output on timeout. Both default to 30000 ms, close to the roughly 30 seconds Start allows.

For the text wait I compute a deadline from Environment.TickCount64 once, and pass the remaining milliseconds to Monitor.Wait. A burst of unrelated lines then cannot stretch the total wait. If no process was ever started, the open count is zero. The text wait then answers false immediately, and the exit wait throws InvalidOperationException, since there is nothing to wait on. Inside the lock, `Output.ToString()` takes the lock again, which is fine because Monitor locks are reentrant. Building the timeout message with `+ Output` reenters the lock in the same way.

Here is an example under the new lines. A test starts a service and waits for "Listening". The line arrives 800 ms later, the pulse wakes the waiter, Contains succeeds, and it returns true after about 800 ms. Today the only option would be a fixed sleep or a hand-written poll. Second example: the process writes "bad settings" to stderr and exits with 1 during polling. Today Start may return false before that line is in Output. Now it calls `Process.WaitForExit()` first, so both null lines have been seen, `Output.Closed` is true, and the message is complete.

Several comments have to follow. The header currently says Start "collects stdout and stderr into Output, and polls /build until it answers". It needs to say that an early exit waits for the output to be read to the end, that Output can be read at any time, and that tests can wait on it. The comment above the handlers talks about the lock keeping the two event threads apart. That is still true, but the lock now lives in the writer, and the null line now counts as a close. The comment in Stop needs to say that it also waits for a process that already ended, so its output is complete.

A test of this helper should pin down three things. After Start returns false, the service's final error line is already in Output. A wait for a text that never comes returns false soon after the process exits, rather than after the timeout. And a second Start on the same Service still sees its own output close, which would fail if the count leaked across runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the built SAML.dll through dotnet as a child process, in a new temp folder, on a loopback
  * port picked at construction. Start kills any earlier process, collects stdout and stderr into
- * Output, and polls /build until it answers. Dispose stops the process and removes the folder. The
+ * Output, and polls /build until it answers; when the process ends first, Start waits until its
+ * output is read to the end. Output takes its own lock, so it can be read at any time, and tests can
+ * wait for a text in it or for the process to exit. Dispose stops the process and removes the folder. The
  * HttpClient neither follows redirects nor keeps cookies, so tests read Location and Set-Cookie
  * themselves. The assembly attribute disables test parallelization, so only one test runs at a
  * time.
@@ -30,7 +32,7 @@
     public readonly int Port = FreePort();
     public string Url => $"http://127.0.0.1:{Port}";
     public Process? Process { get; private set; }
-    public readonly StringWriter Output = new();
+    public readonly OutputLog Output = new();
     public readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
 
     /// <summary>Settings with ServiceUrl and LocalBinding on this service's port; extra is spliced in as JSON members.</summary>
@@ -57,6 +59,28 @@
         return port;
     }
 
+    /// <summary>
+    /// A StringWriter that locks itself while reading and writing, so the text can be read while
+    /// the output threads still write, and that wakes waiters on every line.
+    /// </summary>
+    public sealed class OutputLog : StringWriter
+    {
+        int open;
+        /// <summary>True once every stream opened so far has sent its final null line.</summary>
+        public bool Closed { get { lock (this) return open == 0; } }
+        public void Opened(int streams) { lock (this) open += streams; }
+        public void Line(string? line)
+        {
+            lock (this)
+            {
+                WriteLine(line);
+                if (line == null) open--;
+                Monitor.PulseAll(this);
+            }
+        }
+        public override string ToString() { lock (this) return base.ToString(); }
+    }
+
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -72,16 +96,22 @@
         info.ArgumentList.Add(Path.Combine(Root, "SAML", "bin", Config, "net10.0", "SAML.dll"));
         foreach (var arg in args) info.ArgumentList.Add(arg);
         Process = System.Diagnostics.Process.Start(info)!;
-        // Both streams write to one writer, and the lock keeps the two event threads from writing
-        // at once.
-        Process.OutputDataReceived += (_, e) => { lock (Output) Output.WriteLine(e.Data); };
-        Process.ErrorDataReceived += (_, e) => { lock (Output) Output.WriteLine(e.Data); };
+        // Both streams write to one writer, which takes its own lock, so the two event threads
+        // never write at once; each stream ends with a null line, which counts as its close.
+        Output.Opened(2);
+        Process.OutputDataReceived += (_, e) => Output.Line(e.Data);
+        Process.ErrorDataReceived += (_, e) => Output.Line(e.Data);
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
         // Polls up to 300 times, 100 ms apart, which is about 30 seconds plus request time.
         for (var i = 0; i < 300; i++)
         {
-            if (Process.HasExited) return false;
+            if (Process.HasExited)
+            {
+                // Waits until both streams are read to the end, so Output holds the last lines.
+                Process.WaitForExit();
+                return false;
+            }
             try { if (Http.GetAsync(Url + "/build").Result.IsSuccessStatusCode) return true; }
             catch (AggregateException) { }
             Thread.Sleep(100);
@@ -91,12 +121,44 @@
 
     public void Stop()
     {
-        // Kills the whole process tree and waits for it, so the port and the folder are free
-        // again.
-        if (Process is { HasExited: false }) { Process.Kill(true); Process.WaitForExit(); }
+        // Kills the whole process tree if it still runs and waits for it, also when it ended by
+        // itself, so the port and the folder are free again and its output is read to the end.
+        if (Process is null) return;
+        if (!Process.HasExited) Process.Kill(true);
+        Process.WaitForExit();
     }
 
     public string Get(string path) => Http.GetStringAsync(Url + path).Result;
+
+    /// <summary>
+    /// Waits until the output holds text; false once both streams have closed without it. Throws
+    /// after timeoutMs, with the output so far.
+    /// </summary>
+    public bool WaitForOutput(string text, int timeoutMs = 30000)
+    {
+        var until = Environment.TickCount64 + timeoutMs;
+        lock (Output)
+        {
+            while (true)
+            {
+                if (Output.ToString().Contains(text)) return true;
+                if (Output.Closed) return false;
+                var left = until - Environment.TickCount64;
+                if (left <= 0) throw new TimeoutException($"The output did not show \"{text}\":\n" + Output);
+                Monitor.Wait(Output, (int)left);
+            }
+        }
+    }
+
+    /// <summary>Waits for the process to end by itself, with its output read; returns the exit code.</summary>
+    public int WaitForExit(int timeoutMs = 30000)
+    {
+        if (Process is null) throw new InvalidOperationException("The service was not started.");
+        if (!Process.WaitForExit(timeoutMs)) throw new TimeoutException("The service did not exit:\n" + Output);
+        // The overload without a timeout also waits for the redirected streams to reach their end.
+        Process.WaitForExit();
+        return Process.ExitCode;
+    }
 
     public void Dispose()
     {
